A seat only throws its occupant out when the exit point falls below a fixed height. If the vehicle rolls onto its roof and stays there, the occupant stays seated indefinitely: the ragdoll is stuck upside down and can only leave by pressing the exit input, and the seat keeps forcing the occupant's velocity every physics step. Designers want an opt-in way, set per seat in the inspector, to eject the occupant automatically once the seat has stayed overturned for a configurable time. Seats that do not enable it must behave exactly as they do now.

Today `Update` checks only one thing while `occupant` is set. It tests whether `exit.transform.position.y` is below 109. If so, it removes the car's colliders when a `Car` is present and calls `Eject`. Nothing looks at the seat's orientation. A vehicle lying on its roof on normal ground keeps its exit point well above that height, so the occupant stays seated and `FixedUpdate` keeps copying `inheritVelocityFromRig.velocity`, scaled up by each rig's drag, onto every rig of the occupant. The fall-out-of-the-world case is handled. The overturned case is not, and `Eject` already provides the right exit path for it: a ragdoll fall, `Sitting.GetOut` with the front exit when there is one, and the eject sound.

I want this as an option on the seat, not as fixed behaviour, because existing vehicles and their tuning depend on how seats behave now. It needs three inspector values. The first is a bool that turns the feature on and defaults to false. The second is a delay in seconds, defaulting to 2, so a short tumble that lands back on the wheels does not throw anyone out. The third is a threshold on the world Y of the seat's up axis, defaulting to 0. With that default the seat counts as overturned once it has tilted past 90 degrees. Putting these next to the other public inspector fields fits how this class already exposes `freeY` and `forceMultiplier`.

I could compare `transform.up` against `Vector3.up` with an angle. The Y component of `transform.up` is simply the cosine of the tilt from vertical, so comparing it to a threshold gives the same test without a trigonometric call, and designers can still reason about it. A threshold of 0 means past 90 degrees. A threshold of -0.5 means past 120 degrees.

The timer is a private float. It grows by `Time.deltaTime` while the seat is overturned and drops back to 0 as soon as the seat is upright again. It has to accumulate continuously overturned time. If it counted total upside-down time, several brief rolls could add up and eject someone who was never stuck. When the timer reaches the delay I reset it to 0 before calling `Eject`. Judging by the comment on `Eject`, `occupant` is probably only cleared later, once `Sitting.GetOut` reaches `LeaveSeat`. If that happens on a later frame, an unreset timer would call `Eject` again on every frame in between.

The new check goes in the `else` branch of the height test. If the exit point is already below 109, the existing ejection handles things, and it makes no sense to run both paths in one frame. I deliberately do not call `car.RemoveColliders()` in the overturned path. Removing colliders is tied to the vehicle falling out of the level. An overturned car resting on the ground should keep its colliders so it stays in the world and can be flipped back or used by others. I also do not skip the front exit. `Eject` already chooses `frontExit` when one exists, and for an upside-down vehicle that is no worse than the regular exit.

`Sit` and `LeaveSeat` both reset the timer. Without that, a seat that was left while the timer was partly counted would carry the leftover time to the next occupant, who could then be ejected after much less than the configured delay. Since `Sit` and `LeaveSeat` already mirror each other, each setting and clearing state, the reset fits into both at the same point, right after `rigidbodyHolderOfOccupant` is set or cleared.

Here are two examples, using the defaults of 2 seconds and threshold 0 with the option enabled. A car rolls onto its roof, so `transform.up.y` is -1, and its exit point sits around y = 150. Today the occupant stays seated indefinitely. With the new lines the timer passes 2 seconds after about 120 frames at 60 fps, and `Eject` runs once. In the second example the car tips to about 100 degrees for one second and then falls back onto its wheels. `transform.up.y` is about -0.17 during that second, so the timer reaches about 1 and then resets as soon as `up.y` is positive again. Nobody is ejected. With the option disabled, both cases behave exactly as they do now, because the new branch is never entered.

One thing probably worth keeping in mind is networking. `Update` runs this check on every client that sees an occupant, just as the height check does now. The overturned ejection therefore behaves the same way as the existing height ejection in that respect. I add no new synchronisation, because the existing eject path has none either.

The header comment says `Update` ejects the occupant once the exit point drops below a fixed height. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the optional overturned ejection. Each new field gets a short summary in the same style as the existing `frontExit` and `freeY` documentation. No public names change, and callers such as `Sitting`, `Car` and the network code use nothing affected here.

A test should pin down these cases. With the option off, an upside-down seat never ejects. With it on, a seat held at `up.y` -1 ejects exactly once after the delay. A seat that briefly crosses the threshold and returns before the delay keeps its occupant. Leaving the seat and re-entering it starts the timer from 0. The existing height-based ejection must still win when both conditions hold.

@@ -3,8 +3,10 @@
  * player's Sitting to take this seat, Sitting then calls Sit, and Sitting.GetOut ends in
  * LeaveSeat. While occupant is set, FixedUpdate overwrites the velocity of each of the occupant's
  * rigidbodies from inheritVelocityFromRig, and Update ejects the occupant once the exit point
- * drops below a fixed height. Sit and LeaveSeat toggle the input handler, door, events and vehicle
- * sounds in mirrored order.
+ * drops below a fixed height. When ejectWhenOverturned is set, Update also ejects the occupant
+ * after the seat has stayed overturned for overturnedEjectDelay seconds. Sit and LeaveSeat toggle
+ * the input handler, door, events and vehicle sounds in mirrored order, and both restart the
+ * overturned timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
     public CarDoor door;
     public UnityEngine.Events.UnityEvent leaveSeatEvent;
     public UnityEngine.Events.UnityEvent enterSeatEvent;
+    /// <summary>
+    /// When true, Update ejects the occupant once the seat has stayed overturned for
+    /// overturnedEjectDelay seconds without interruption. Off by default.
+    /// </summary>
+    public bool ejectWhenOverturned = false;
+    /// <summary>
+    /// Seconds the seat must stay overturned before the occupant is ejected.
+    /// </summary>
+    public float overturnedEjectDelay = 2f;
+    /// <summary>
+    /// The seat counts as overturned while the world Y of its up axis is below this value;
+    /// 0 means tilted past 90 degrees.
+    /// </summary>
+    public float overturnedUpThreshold = 0f;
+    private float overturnedTime;
     
     
 
@@ -57,8 +74,34 @@
                 if (car) { car.RemoveColliders(); }
                 Eject();
             }
+            else if (ejectWhenOverturned)
+            {
+                UpdateOverturnedEject();
+            }
         }
 	}
+
+    /// <summary>
+    /// Counts continuous time spent overturned and ejects the occupant once it reaches
+    /// overturnedEjectDelay. The car keeps its colliders; the timer restarts whenever the seat
+    /// is upright again.
+    /// </summary>
+    private void UpdateOverturnedEject()
+    {
+        if (transform.up.y < overturnedUpThreshold)
+        {
+            overturnedTime += Time.deltaTime;
+            if (overturnedTime >= overturnedEjectDelay)
+            {
+                overturnedTime = 0f;
+                Eject();
+            }
+        }
+        else
+        {
+            overturnedTime = 0f;
+        }
+    }
 
 	/// <summary>
 	/// Read by Sitting.SetSeatPose: when true, the hip joint's Y rotation is free instead of
@@ -77,6 +120,7 @@
     {
         occupant = sitterRoot;
         rigidbodyHolderOfOccupant = occupant.GetComponent<RigidbodyHolder>();
+        overturnedTime = 0f;
 		if (inputHandler && occupant.GetComponent<HasControl>().hasControl) {
 			inputHandler.hasControl = true;
             if (vehicleSoundHandler) {
@@ -119,6 +163,7 @@
 		}
         occupant = null;
         rigidbodyHolderOfOccupant = null;
+        overturnedTime = 0f;
 		if (door) {
 			door.OpenDoor();
 		}
